The border drawing helpers go wrong on very small rectangles. An empty rectangle still gets lines painted beside it, and a one pixel wide round-rect border spills into neighbouring pixels. Three pixel wide or high ones lose edge pixels and get corner dots blended on top of each other. Every helper should keep its border inside the rectangle it is given, paint nothing for an empty one, and show edges that are only one pixel long. A rectangle too small to round should get a plain square border. Ordinary sizes must look exactly as they do now.

All six helpers turn a rectangle into inclusive pixel coordinates and hand them straight to DrawLine. The last column is Right - 1, the last row is Bottom - 1, and the round-rect version pulls each end in by one more pixel to cut the corners. That arithmetic is right as long as the rectangle has room for it. Nothing checks that it does, so small sizes quietly produce coordinates that are reversed, outside the region, or identical.

There are three separate failures. Reversed ends are still painted, because DrawLine does not care about direction. Empty rectangles put the far edge one pixel before the near one, outside the region. Coinciding ends give a zero-length line, for which GDI+ paints nothing with a thin pen, so an edge that should be one pixel long disappears. The corner dots have a related problem: their positions are computed independently and can land on the same pixel or outside the rectangle.

Take a 3x3 round rect at (10, 10). Right and Bottom are 13, so the top edge runs from (11, 10) to (11, 10), and the other three edges collapse the same way. No edge is visible. Meanwhile all four dots fall on (11, 11), and with alpha 128 applied four times that pixel ends up at roughly 94 percent of the border colour instead of about half. The result is a near-solid speck with no border around it. What I want there is four edge pixels and one half-strength dot in the middle.

A one pixel wide round rect shows the spill. At (10, 10) with size 1x20, Right is 11, so the top edge goes from x = 11 to x = 9 and covers three pixels, two of them outside. The bottom edge does the same on row 29. After the change, the pixels at (10, 10) and (10, 29) are painted and a single line joins them from row 11 to row 28, all in column 10. For the plain helpers, DrawRightBorder on a 0x20 rectangle at (10, 10) draws column 9 today and will draw nothing.

The cause is shared, so I prefer one private routine that every edge goes through over a different size check in each helper. It takes the region as well as the two end points. It returns when the region is empty or the run is reversed, fills one pixel when the ends coincide, and otherwise makes the same DrawLine call as today. The region has to be passed in: checking for reversed ends alone misses the 0x20 case, where the right edge runs correctly from top to bottom but in the wrong column.

Setting a clip on the Graphics would also stop the spill, but it would not bring back the missing single pixels or separate the stacked dots, and it would mean touching and restoring the caller's clip. For the single pixel I fill a 1x1 rectangle with the pen's own brush, so the colour still comes from the pen. The Brush getter on Pen hands back a fresh object, so it has to be disposed after use. This assumes one pixel pens, which the existing Right - 1 and Bottom - 1 arithmetic assumes too; the pens callers get from CreatePen are probably of that width.

The round rect needs a rule for when rounding makes sense. A cut corner with a dot inside it needs at least three pixels in each direction, so below that I draw the full top and bottom rows and skip the dots. This matches what a two pixel wide, taller rectangle mostly shows now: its reversed top run from Left + 1 back to Left already paints both pixels, so it already looks square. Simply dropping reversed runs would have been worse, because a 2x2 rectangle would then vanish altogether. The bottom row is skipped when the height is one and the right column when the width is one, so a translucent pen does not blend over the same run twice.

When rounding applies, the dots are still drawn from the same translucent bitmap in the same order, but the right-hand ones need a width above three and the lower ones a height above three. From four pixels upward in both directions all four positions are distinct, so nothing is skipped and the round-rect edges get the same coordinates as before. In DrawNoTopBorder the vertical edges still share their end pixels with the bottom edge. I leave that overlap alone because it is existing behaviour at ordinary sizes. A one pixel high region will now get those shared end pixels too, which only shows with a translucent pen.

No signature changes, so the menu renderer's calls for separators, selected items and check borders compile as they are, and differ only when the rectangle is tiny.

Tests should draw onto a small transparent bitmap with a margin around the region and compare pixels. Useful sizes for the round rect are 0x5, 1x1, 1x20, 2x2, 2x3, 3x3, 3x20 and 4x4, asserting that the margin stays untouched, that the 3x3 centre is blended once, and that 4x4 matches the present output. Each straight helper deserves an empty region and a run of one pixel.

@@ -19,23 +19,33 @@
 		/// <param name="p">Pen</param>
 		public static void DrawRoundRectBorder(Graphics g, Rectangle rc, Pen p, Color borderColor, bool drawCornerDots = true)
 		{
-			if (drawCornerDots && borderColor != Color.Transparent && borderColor != Color.Empty)
+			// a smaller region has no room for cut corners, it gets a square border
+			bool rounded = rc.Width > 2 && rc.Height > 2;
+
+			if (rounded && drawCornerDots && borderColor != Color.Transparent && borderColor != Color.Empty)
 			{
 				using (Bitmap bmpCorner = new Bitmap(1, 1))
 				{
 					bmpCorner.SetPixel(0, 0, Color.FromArgb(128, borderColor));
 
+					// the dots are translucent, never put two of them on the same pixel
 					g.DrawImageUnscaled(bmpCorner, rc.Left + 1, rc.Top + 1, 1, 1);
-					g.DrawImageUnscaled(bmpCorner, rc.Right - 2, rc.Top + 1, 1, 1);
-					g.DrawImageUnscaled(bmpCorner, rc.Right - 2, rc.Bottom - 2, 1, 1);
-					g.DrawImageUnscaled(bmpCorner, rc.Left + 1, rc.Bottom - 2, 1, 1);
+					if (rc.Width > 3)
+						g.DrawImageUnscaled(bmpCorner, rc.Right - 2, rc.Top + 1, 1, 1);
+					if (rc.Width > 3 && rc.Height > 3)
+						g.DrawImageUnscaled(bmpCorner, rc.Right - 2, rc.Bottom - 2, 1, 1);
+					if (rc.Height > 3)
+						g.DrawImageUnscaled(bmpCorner, rc.Left + 1, rc.Bottom - 2, 1, 1);
 				}
 			}
 
-			g.DrawLine(p, rc.Left + 1, rc.Top, rc.Right - 2, rc.Top);
-			g.DrawLine(p, rc.Right - 1, rc.Top + 1, rc.Right - 1, rc.Bottom - 2);
-			g.DrawLine(p, rc.Left + 1, rc.Bottom - 1, rc.Right - 2, rc.Bottom - 1);
-			g.DrawLine(p, rc.Left, rc.Top + 1, rc.Left, rc.Bottom - 2);
+			int cut = rounded ? 1 : 0;
+			DrawEdge(g, rc, p, rc.Left + cut, rc.Top, rc.Right - 1 - cut, rc.Top);
+			if (rc.Width > 1)
+				DrawEdge(g, rc, p, rc.Right - 1, rc.Top + 1, rc.Right - 1, rc.Bottom - 2);
+			if (rc.Height > 1)
+				DrawEdge(g, rc, p, rc.Left + cut, rc.Bottom - 1, rc.Right - 1 - cut, rc.Bottom - 1);
+			DrawEdge(g, rc, p, rc.Left, rc.Top + 1, rc.Left, rc.Bottom - 2);
 		}
 		/// <summary>
 		/// DrawNoTopBorder
@@ -45,9 +55,9 @@
 		/// <param name="p">Pen</param>
 		public static void DrawNoTopBorder(Graphics g, Rectangle rc, Pen p)
 		{
-			g.DrawLine(p, rc.Left, rc.Top, rc.Left, rc.Bottom - 1);
-			g.DrawLine(p, rc.Left, rc.Bottom - 1, rc.Right - 1, rc.Bottom - 1);
-			g.DrawLine(p, rc.Right - 1, rc.Top, rc.Right - 1, rc.Bottom - 1);
+			DrawEdge(g, rc, p, rc.Left, rc.Top, rc.Left, rc.Bottom - 1);
+			DrawEdge(g, rc, p, rc.Left, rc.Bottom - 1, rc.Right - 1, rc.Bottom - 1);
+			DrawEdge(g, rc, p, rc.Right - 1, rc.Top, rc.Right - 1, rc.Bottom - 1);
 		}
 		/// <summary>
 		/// DrawTopBorder
@@ -57,7 +67,7 @@
 		/// <param name="p">Pen</param>
 		public static void DrawTopBorder(Graphics g, Rectangle rc, Pen p)
 		{
-			g.DrawLine(p, rc.Left, rc.Top, rc.Right - 1, rc.Top);
+			DrawEdge(g, rc, p, rc.Left, rc.Top, rc.Right - 1, rc.Top);
 		}
 		/// <summary>
 		/// DrawBottomBorder
@@ -67,7 +77,7 @@
 		/// <param name="p">Pen</param>
 		public static void DrawBottomBorder(Graphics g, Rectangle rc, Pen p)
 		{
-			g.DrawLine(p, rc.Left, rc.Bottom - 1, rc.Right - 1, rc.Bottom - 1);
+			DrawEdge(g, rc, p, rc.Left, rc.Bottom - 1, rc.Right - 1, rc.Bottom - 1);
 		}
 		/// <summary>
 		/// DrawLeftBorder
@@ -77,7 +87,7 @@
 		/// <param name="p">Pen</param>
 		public static void DrawLeftBorder(Graphics g, Rectangle rc, Pen p)
 		{
-			g.DrawLine(p, rc.Left, rc.Top, rc.Left, rc.Bottom - 1);
+			DrawEdge(g, rc, p, rc.Left, rc.Top, rc.Left, rc.Bottom - 1);
 		}
 		/// <summary>
 		/// DrawRightBorder
@@ -87,7 +97,28 @@
 		/// <param name="p">Pen</param>
 		public static void DrawRightBorder(Graphics g, Rectangle rc, Pen p)
 		{
-			g.DrawLine(p, rc.Right - 1, rc.Top, rc.Right - 1, rc.Bottom - 1);
+			DrawEdge(g, rc, p, rc.Right - 1, rc.Top, rc.Right - 1, rc.Bottom - 1);
+		}
+		/// <summary>
+		/// Draws one horizontal or vertical edge, both end pixels included.
+		/// Draws nothing if the region is empty or the end lies before the start.
+		/// </summary>
+		/// <param name="g">Graphics</param>
+		/// <param name="rc">Drawing region the edge belongs to</param>
+		/// <param name="p">Pen</param>
+		private static void DrawEdge(Graphics g, Rectangle rc, Pen p, int x1, int y1, int x2, int y2)
+		{
+			if (rc.Width <= 0 || rc.Height <= 0 || x2 < x1 || y2 < y1)
+				return;
+
+			if (x1 == x2 && y1 == y2)
+			{
+				// GDI+ paints nothing for a line of zero length
+				using (Brush b = p.Brush)
+					g.FillRectangle(b, x1, y1, 1, 1);
+			}
+			else
+				g.DrawLine(p, x1, y1, x2, y2);
 		}
 	}
 }
